The INI reader/writer can read and set values but has no way to take anything out. A stale key or a whole obsolete section can only be blanked to "key=" or fixed by hand in the file, which leaves clutter that GetString then reports as an empty string rather than the caller's default. Callers should be able to delete one key from a section, or a whole section with its entries, by name and regardless of case. When the key or section is absent, the file should be left untouched and should not be created.

Today the class reads the file into a list of lines on every call. GetString and WriteString both go through FindKey, which locates the first header matching the section and the first key=value line inside it. WriteString can replace a line, insert one, or append a section, and then writes the whole list back with Encoding.Default. Nothing ever shrinks the list. The only way to make a value go away is to write an empty one. The line "Key=" is still found by FindKey, though, so GetString returns "" for it instead of falling back to xDefault. An empty value and a missing key are different answers, and callers that pass defaults such as "7878" depend on that difference.

I want two public methods, DeleteKey(section, key) and EraseSection(section). Both follow the same case-blind, first-match rules that GetString and WriteString already use. They are new names, so existing calls such as ini.WriteString("HW32","HW32List", ...) and the GetString calls compile and behave exactly as before.

DeleteKey is simple. FindKey already returns the index of the matching line. If that index is negative there is nothing to remove. Because ReadLines returns an empty list when the file does not exist, a missing file also gives -1, and the method returns without writing, so it never creates an empty file. Otherwise the line is removed and the list is written back.

EraseSection needs the extent of the section, and FindKey already computes it as sectionLine and endLine. The catch is that FindKey returns early when the key matches, and at that point endLine only reaches the matching line. I could write a separate section scanner, but that would duplicate the rule that any line starting with [ ends a section, and the rule that blank lines don't move endLine while comments do. Two copies of those rules could drift apart. Instead I pass a null key. For the comparison FindKey uses, string.Equals with a null argument and OrdinalIgnoreCase returns false, so no line ever matches. The loop then runs to the next [ line or the end of the list, and endLine is final. I note that in FindKey's summary, so the null case is documented rather than accidental. With a valid header found, the method removes the range from sectionLine up to endLine, which takes out the header and every entry and comment through the last non-blank line.

An example with the file "[HW32]", "HW32List=700B", "Other=1", "", "[CompanyInfo]", "Tel=1" (indices 0 to 5). Today the only option is WriteString("HW32","HW32List",""), which leaves "HW32List=" at index 1, and GetString("HW32","HW32List","x") then returns "". DeleteKey("hw32","hw32list") instead finds index 1 and removes it, and afterwards GetString returns "x". EraseSection("HW32") on the original file gets sectionLine 0 and endLine 3: lines 1 and 2 move endLine, line 3 is blank and does not, and line 4 starts with [ and stops the scan. RemoveRange(0, 3) leaves the blank line followed by "[CompanyInfo]" and "Tel=1". Leaving the blank is deliberate, because it mirrors the way WriteString inserts before trailing blanks.

There are some edge cases. Only the first section with a given name is erased, which matches how FindKey resolves duplicates everywhere else. A comment line that sits after the blank line but belongs in spirit to the next section counts as part of this section, because comments move endLine, so it is erased too. I accept that, since it follows the existing rule. A header written as "[ HW32 ]" matches through IsSection as before. If the section exists but is empty, endLine is sectionLine + 1, so only the header goes.

The write at the end of WriteString moves into a small private WriteLines helper. That way all three writing paths share the same File.WriteAllLines call with Encoding.Default and cannot end up writing with different encodings. The header comment at the top of the file describes only reading and writing, so it needs a sentence about the two deletion methods and their no-write behaviour when nothing matches.

A test should pin down several things. DeleteKey on an absent file leaves no file behind. DeleteKey removes only the first matching key, case-blind. EraseSection of a middle section keeps the following header and the blank line before it. EraseSection of an unknown section leaves the file byte-for-byte unchanged. GetString then returns its default for deleted keys.

@@ -5,6 +5,9 @@
  * entries end. GetString falls back to its default when the file, section or key is missing.
  * WriteString replaces the found line, inserts after the section's last non-blank line, or appends
  * a new section. It then rewrites the whole file with Encoding.Default.
+ * DeleteKey removes the found key=value line, and EraseSection removes the first matching header
+ * with everything up to the section's last non-blank line. Neither writes when nothing matches, so
+ * a missing file is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
             return new List<string>(File.ReadAllLines(m_FileName, Encoding.Default));
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(m_FileName, lines.ToArray(), Encoding.Default);
+        }
+
         private static bool IsSection(string xLine, string xSection)
         {
             string t = xLine.Trim();
@@ -43,6 +51,7 @@
         /// <summary>
         /// Finds the line of key in section: its index, or -1 with sectionLine set to the section's
         /// header (-1 when absent) and endLine to the line after its last entry.
+        /// A null key matches no line, so the whole section is scanned and endLine is final.
         /// </summary>
         private static int FindKey(List<string> lines, string xSection, string xKey, out int sectionLine, out int endLine)
         {
@@ -103,7 +112,36 @@
                 lines.Add("[" + xSection + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(m_FileName, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key=value line of key in section. Nothing is written when the key is absent.
+        /// </summary>
+        public void DeleteKey(string xSection, string xKey)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine, endLine;
+            int i = FindKey(lines, xSection, xKey, out sectionLine, out endLine);
+            if (i < 0)
+                return;
+            lines.RemoveAt(i);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the first header matching section and its lines up to the last non-blank one.
+        /// Nothing is written when the section is absent.
+        /// </summary>
+        public void EraseSection(string xSection)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine, endLine;
+            FindKey(lines, xSection, null, out sectionLine, out endLine);
+            if (sectionLine < 0)
+                return;
+            lines.RemoveRange(sectionLine, endLine - sectionLine);
+            WriteLines(lines);
         }
     }
 }
